The reticle's crosshair geometry is fixed. The four thick ticks always reach exactly a quarter of the box inward from each edge, and there is no way to pick a shorter or longer tick. The six lines are built only once, when the reticle is constructed. After that there is no supported way to regenerate the standard crosshair for the reticle's current box, colour and thickness. Callers should be able to choose the tick length as a share of the box and to rebuild the crosshair on demand. Scaled copies and clones should keep the chosen tick length.

Today `Initialize` does two jobs at once. It stores the outline thickness and builds the crosshair. The crosshair is built by computing `x25` and `y25` as `BoundingBox.Width / 4` and `BoundingBox.Height / 4`, creating a fresh `Lines` list and adding six lines through `AddLine`. Then it applies `Color` through the `OutlineColor` setter. Both constructors call it, and nothing else in the class ever builds lines again, except that `Clone` throws them away and copies the source's lines. So the quarter-length tick is a hard-coded constant. The crosshair also only matches the box it was constructed with.

The first gap is the tick length. A quarter of the box is a reasonable default, but nothing lets a user ask for short corner marks or longer ticks that nearly meet in the middle. The number lives inside a private method as an integer division. The second gap is that the crosshair can't be regenerated. If the reticle's box changes after construction, or the outline thickness is changed later, the six lines keep their original endpoints and tick thickness. No member rebuilds them. The only existing regeneration path is constructing a new reticle, which is what `GetScaledCopy` does.

I want one public knob for the tick length, expressed as a share of the box size, with 0.25 as the default. Setting it should rebuild the crosshair straight away. I also want one public call that rebuilds the standard crosshair for the current box. Both rest on the same private builder, which I pull out of `Initialize`. `Initialize` keeps setting `OutlineThickness` first, then calls the builder with the center it was given, then applies `Color`. The construction order and comments stay true.

I prefer a ratio over an absolute tick length in pixels. A scaled copy goes through the constructor with `zoomProvider.GetScaledRectangle(BoundingBox)`, so a ratio scales naturally with zoom, while a pixel count would need its own scaling. I also keep the integer truncation behaviour. The builder computes `(int)(BoundingBox.Width * tickLengthRatio)`. Because 0.25 is exact in binary, this equals `Width / 4` for every non-negative width. For the documented box (0,0,21,21) with center (10,10), the default still gives 21 * 0.25 = 5.25 truncated to 5. The lines stay (0,10)-(20,10) for the full horizontal line, (0,10)-(5,10) for the left tick and (15,10)-(20,10) for the right tick, exactly as now. Existing callers, which construct reticles through both constructors and clone them, see identical geometry.

With a different ratio, say 0.1 on a box (0,0,40,40) centered at (20,20), the tick length becomes 4. The left tick runs (0,20)-(4,20), the right tick (35,20)-(39,20), the top tick (20,0)-(20,4) and the bottom tick (20,35)-(20,39). The two thin full-length lines are unaffected because they never depended on the quarter. Today that crosshair simply can't be produced.

The valid range needs care. A ratio of zero or below makes degenerate ticks, and anything above 0.5 makes the left and right ticks overlap past the center. So I accept values greater than 0 and at most 0.5, and throw `ArgumentOutOfRangeException` otherwise. I write the test as "not (greater than 0 and at most 0.5)" rather than two separate comparisons, so that NaN is rejected too. A plain `value <= 0 || value > 0.5` would let NaN through. That needs `using System;`, which the file doesn't have yet. The header comment, which promises ticks "a quarter inward", also becomes only the default and has to be reworded.

The backing field is initialised in its declaration. In C# field initialisers run before the base constructor, so the ratio already holds 0.25 when either constructor reaches `Initialize`. The public rebuild call uses `GraphicCalculations.GetCenterOfRectangle(BoundingBox)` as the center. That is the same center the rectangle constructor and `FillDataObject` already use. For the point-and-radius constructor it is probably the same point as the passed center, but that depends on how the base circle lays out its box, and it should be checked.

The builder reuses the existing `Lines` list when there is one, clearing it instead of replacing it. Anyone who took a reference to `Lines`, such as the drawing strategy iterating it during a draw, then sees the new lines rather than a stale list. Only the very first build creates the list. Rebuilt lines must not lose a colour the user set after construction. So after adding the six lines, the builder pushes the current `outlineColor` onto each of them, the same thing the `OutlineColor` setter does. During construction `Initialize` still applies `Color` afterwards, so the starting colour is unchanged. Tick thickness is read from `OutlineThickness` at build time, so a rebuild also picks up a thickness changed since construction.

Copies have to carry the ratio. `GetScaledCopy` constructs from the scaled box and so regenerates at the default ratio. I set `copy.TickLengthRatio = TickLengthRatio` before `CopyFromOther`, so the copy's crosshair is rebuilt at the new size with the source's proportions. `CopyFromOther` then applies whatever it applies today, probably including the outline colour through the overridden setter. `Clone` replaces the generated lines with copies of the source lines anyway. There I assign the private field directly to avoid a pointless rebuild that is immediately cleared. A later rebuild on the clone then uses the same ratio as the original.

I'm deliberately not making the reticle rebuild itself automatically when its box changes. That would mean overriding members of the base shape that I'd have to confirm are virtual. It could also silently discard custom lines that `Clone` goes out of its way to preserve. The rebuild is explicit, and its documentation says that it replaces any custom lines with the standard six.

Tests should pin down several things. The default ratio gives the same six endpoints and thicknesses as the current code for odd and even box sizes, for example 21 and 22, where both give 5. Setting 0.1 on a 40-pixel box produces the ticks listed above. Values of 0, -0.1, 0.6 and NaN throw, while 0.5 is accepted. After setting `OutlineColor` and then rebuilding, every line carries that colour. The `Lines` instance is the same object before and after a rebuild. A scaled copy of a reticle with a non-default ratio has ticks proportional to its scaled box. A clone keeps both the source's lines and its ratio.

@@ -1,10 +1,12 @@
 /*
  * A circle shape with a crosshair of six Line children: two thin lines spanning the full box and
- * four thicker ticks reaching a quarter inward from each edge. An optional processing area, when
+ * four thicker ticks reaching inward from each edge by a settable share of the box, a quarter by
+ * default; the crosshair can be rebuilt for the current box. An optional processing area, when
  * present, supplies ValidBoundaries. The outline colour is pushed to every crosshair line. The
  * reticle writes its center, and the processing-area size when present, back into a reticle data
  * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ImageUI.Strategies;
@@ -14,6 +16,11 @@
 {
   public class Reticle : Circle
   {
+    public const double DefaultTickLengthRatio = 0.25;
+
+    // Initialised before the base constructor runs, so Initialize already sees the default.
+    private double tickLengthRatio = DefaultTickLengthRatio;
+
     public Reticle(Point center, int radius, IDrawingStrategy drawingStrategy, Color color, int outlineThickness)
       : base(center, radius, drawingStrategy, color) {
       Initialize(center, outlineThickness);
@@ -44,6 +51,33 @@
 
     public List<Line> Lines { get; private set; }
 
+    /// <summary>
+    /// Length of the four thick ticks as a share of the box size, measured inward from each edge.
+    /// Must be greater than 0 and at most 0.5; the default of 0.25 gives quarter-length ticks.
+    /// Setting it rebuilds the crosshair for the current bounding box.
+    /// </summary>
+    public double TickLengthRatio
+    {
+      get { return tickLengthRatio; }
+      set
+      {
+        // Written as a negated range check so that NaN is rejected as well.
+        if (!(value > 0 && value <= 0.5))
+          throw new ArgumentOutOfRangeException("value", value, "The tick length ratio must be greater than 0 and at most 0.5.");
+        tickLengthRatio = value;
+        RebuildCrosshair();
+      }
+    }
+
+    /// <summary>
+    /// Regenerates the six standard crosshair lines from the current bounding box, for example
+    /// after the box has changed. Any custom lines are replaced; the current outline colour and
+    /// outline thickness are applied to the new lines.
+    /// </summary>
+    public void RebuildCrosshair() {
+      BuildLines(GraphicCalculations.GetCenterOfRectangle(BoundingBox));
+    }
+
     public void FillDataObject(ref IReticleData dataObject) {
       // The data object's location is the box center; processing-area sizes are written only when
       // an area exists and are otherwise left unchanged.
@@ -62,19 +96,23 @@
 
     public override Shape GetScaledCopy(ZoomProvider zoomProvider) {
       // Built from the scaled box, so the constructor regenerates the crosshair at the new size
-      // rather than copying the source lines.
+      // rather than copying the source lines; the tick ratio is then carried over, which rebuilds
+      // the crosshair with the source's proportions.
       var copy = new Reticle(zoomProvider.GetScaledRectangle(BoundingBox), DrawingStrategy, Color, OutlineThickness);
+      copy.TickLengthRatio = TickLengthRatio;
       copy.CopyFromOther(this, true, zoomProvider);
       return copy;
     }
 
     /// <summary>
     /// Builds the standard crosshair lines through Initialize, then replaces them with copies of
-    /// the lines from the source reticle.
+    /// the lines from the source reticle. The tick length ratio is copied without a rebuild, so a
+    /// later RebuildCrosshair on the clone uses the same proportions.
     /// </summary>
     public override Shape Clone() {
       var clone = new Reticle(BoundingBox, DrawingStrategy, Color, OutlineThickness);
       clone.CopyFromOther(this, false);
+      clone.tickLengthRatio = tickLengthRatio;
 
       clone.Lines.Clear();
       foreach (var line in Lines)
@@ -84,22 +122,36 @@
     }
 
     private void Initialize(Point center, int outlineThickness) {
-      // Must be set before the ticks below, which read OutlineThickness.
+      // Must be set before the lines are built, because the ticks read OutlineThickness.
       OutlineThickness = outlineThickness;
-      // Tick length is a quarter of the box size by integer division: a width of 21 gives 5.
-      int x25 = BoundingBox.Width / 4;
-      int y25 = BoundingBox.Height / 4;
-      Lines = new List<Line>();
-      // Right - 1 is the last pixel inside the box. For box (0,0,21,21) with center (10,10), this
-      // line runs (0,10)-(20,10), the left tick (0,10)-(5,10) and the right tick (15,10)-(20,10).
+      BuildLines(center);
+      // Runs after Lines exists, because the setter walks every line to apply the colour.
+      OutlineColor = Color;
+    }
+
+    private void BuildLines(Point center) {
+      // Tick length is TickLengthRatio of the box size, truncated towards zero: a width of 21 at
+      // the default 0.25 gives 5, the same as a quarter by integer division.
+      int xTick = (int)(BoundingBox.Width * tickLengthRatio);
+      int yTick = (int)(BoundingBox.Height * tickLengthRatio);
+      // The same list is reused on a rebuild so that a held reference to Lines sees the new lines.
+      if (Lines == null)
+        Lines = new List<Line>();
+      else
+        Lines.Clear();
+      // Right - 1 is the last pixel inside the box. For box (0,0,21,21) with center (10,10) and the
+      // default ratio, this line runs (0,10)-(20,10), the left tick (0,10)-(5,10) and the right
+      // tick (15,10)-(20,10).
       AddLine(new Point(BoundingBox.Left, center.Y), new Point(BoundingBox.Right - 1, center.Y), DrawingStrategy, Color, 1); //b
       AddLine(new Point(center.X, BoundingBox.Top), new Point(center.X, BoundingBox.Bottom - 1), DrawingStrategy, Color, 1); //l
-      AddLine(new Point(BoundingBox.Left, center.Y), new Point(BoundingBox.Left + x25, center.Y), DrawingStrategy, Color, OutlineThickness); //bl
-      AddLine(new Point(BoundingBox.Right - 1 - x25, center.Y), new Point(BoundingBox.Right - 1, center.Y), DrawingStrategy, Color, OutlineThickness); //br
-      AddLine(new Point(center.X, BoundingBox.Top), new Point(center.X, BoundingBox.Top + y25), DrawingStrategy, Color, OutlineThickness); //lt
-      AddLine(new Point(center.X, BoundingBox.Bottom - 1 - y25), new Point(center.X, BoundingBox.Bottom - 1), DrawingStrategy, Color, OutlineThickness); //lb
-      // Runs after Lines exists, because the setter walks every line to apply the colour.
-      OutlineColor = Color;
+      AddLine(new Point(BoundingBox.Left, center.Y), new Point(BoundingBox.Left + xTick, center.Y), DrawingStrategy, Color, OutlineThickness); //bl
+      AddLine(new Point(BoundingBox.Right - 1 - xTick, center.Y), new Point(BoundingBox.Right - 1, center.Y), DrawingStrategy, Color, OutlineThickness); //br
+      AddLine(new Point(center.X, BoundingBox.Top), new Point(center.X, BoundingBox.Top + yTick), DrawingStrategy, Color, OutlineThickness); //lt
+      AddLine(new Point(center.X, BoundingBox.Bottom - 1 - yTick), new Point(center.X, BoundingBox.Bottom - 1), DrawingStrategy, Color, OutlineThickness); //lb
+      // A rebuild keeps the current outline colour; during construction Initialize applies Color
+      // on top of this.
+      foreach (Line line in Lines)
+        line.OutlineColor = outlineColor;
     }
 
     private void AddLine(Point p1, Point p2, IDrawingStrategy drawingStrategy, Color color, int outlineThickness) {
